The layout content node spells out the same lookups again and again. The walk from the referenced dynamic layout to its panel's form designer is written in full in four methods. The code that pairs content nodes with layout definitions repeats type tests and casts, and the check for existing action nodes is phrased as a double negative. Anyone changing how a layout is found or matched must get several long lines right. Each lookup should be stated once, or as directly as possible, with results, child order and failures unchanged for every caller.

Four methods start from the same question: which form designer belongs to the panel that DynamicLayout refers to? InternalValidateData, OnDynamicLayoutChanged, GetFreeStyleGridItemRootControlName and GetFreeStyleGridItemRootClasses each answer it inline by resolving the KB object against FormDesignerPart.Model, casting it to WebPanel and asking its Parts for a FormDesignerPart. The line is long and heavily parenthesised, and the only interesting part, what the method does with the root, sits at its far end. I want that walk to exist once.

The four sites are not quite identical, though. Three of them cast RootElement to LayoutDefinitionRootNode, while GetFreeStyleGridItemRootClasses uses as and dereferences the result straight away. With a root of another type, the first three throw InvalidCastException and the last throws NullReferenceException. A helper returning the already cast root would be slightly shorter at the call sites, but it would quietly change which exception that last method raises. So I let GetDynamicLayoutDesignerPart return the FormDesignerPart and leave each method its own conversion of RootElement. The truly shared step moves, and the differing step stays where the difference can be seen.

The explanation of the casts in InternalValidateData has to follow this split. It currently covers both the WebPanel requirement and the root type in one sentence. The WebPanel half belongs with the new method, and the root half stays beside the cast it describes. The new method adds no check for a missing reference: today every site calls GetKBObject directly on DynamicLayout, and an unset reference keeps failing on that same call.

The second knot is in ReorderContentNodes. It gathers children that implement IDynamicLayoutContentNode into a List of BaseDesignerNode, which throws away the very type it has just filtered on. As a result both later lambdas test for the interface again and cast again before they can read LayoutDefinitionNode, although nothing else can be in that list. Holding the nodes as IDynamicLayoutContentNode makes those tests unnecessary and leaves two plain comparisons. A cast back to BaseDesignerNode is needed only where nodes are taken out of Children or go back to it.

Take content nodes A pointing at d2, B pointing at d1 and C with no definition, under a layout whose children are d1 then d2. The present code removes all three, finds B for d1 and A for d2, then appends C, giving B, A, C. The new code collects the same three in the same order, makes the same two matches and appends C, so it also gives B, A, C. A node D pointing at some d9 that is not among the layout's children matches nothing in the loop and has a non-null definition, so it is not put back in either form. That dropping is existing behaviour and I am not touching it.

I keep FirstOrDefault rather than building a dictionary keyed by definition. If two content nodes share one definition, only the first one returns today, and a dictionary would either throw on the duplicate key or need extra grouping to preserve that. Null definitions would need special treatment as well. The list is walked once per layout child, which is what happens now, and performance is not the reason for this work.

UpdateActionSlotsInLayout asks whether a definition is already represented by negating an All over a not-equal comparison, and it needs a comment to explain that the negation means some child does reference it. Any over the content nodes with an equality says this directly. The null cases agree: the present form turns a child that is no content node into null, which never equals a real actionDefinition, while OfType leaves that child out. A content node with a null definition fails to match in both.

The second pass of the same method filters layoutElements.Children by type, converts each with as, and then counts matches to learn whether there are none. OfType does the filter and conversion together, and a negated Any replaces the count. I materialise the definitions with ToList because the loop only collects nodes and does not alter the layout, so re-running the query for each action node serves nothing. I keep == instead of Contains, since Contains would go through Equals and might compare differently. I also keep reading Children here instead of switching to GetChildrenByType, which the first pass uses, because whether the two return the same set still has to be checked.

With action definitions a1 and a2 and existing action nodes for a1 and a3, the first pass skips a1 because a child references it and does not skip a2. In the second pass the node for a1 finds its definition, while the node for a3 gets a count of zero today and a false Any afterwards, so it is collected in both.

ReorderContentNodes is called from other parts of this class as well, so its signature and those of the other methods stay put. A test should pin the B, A, C order, the loss of D, the first-of-duplicates rule, and the a1, a2, a3 outcome. It is also worth pinning the two exception types for a root that is no LayoutDefinitionRootNode, because that is the detail a later tidy-up would most easily flatten.

@@ -86,9 +86,9 @@
 				output.Add(new OutputError(Messages.DynamicLayoutDoesNotExist));
 				return false;
 			}
-			// The casts require the referenced object to be a WebPanel whose designer root is a
-			// LayoutDefinitionRootNode; any other type throws InvalidCastException.
-			LayoutDefinitionRootNode layoutRoot = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model)).Parts.Get<FormDesignerPart>().RootElement;
+			// The cast requires the designer root to be a LayoutDefinitionRootNode; any other type
+			// throws InvalidCastException.
+			LayoutDefinitionRootNode layoutRoot = (LayoutDefinitionRootNode)GetDynamicLayoutDesignerPart().RootElement;
 			if (webform.Caption == layoutRoot.Caption)
 			{
 				return true;
@@ -99,9 +99,21 @@
 		}
 
 
+		/// <summary>
+		/// Resolves the DynamicLayout reference, which must be set, to the form designer of the
+		/// panel it points at. The referenced object must be a WebPanel; any other type throws
+		/// InvalidCastException. The type of the designer root is left for the caller to check.
+		/// </summary>
+		FormDesignerPart GetDynamicLayoutDesignerPart()
+		{
+			WebPanel layoutPanel = (WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model);
+			return layoutPanel.Parts.Get<FormDesignerPart>();
+		}
+
+
 		public void OnDynamicLayoutChanged()
 		{
-			LayoutDefinitionRootNode dynamicLayoutNode = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model)).Parts.Get<FormDesignerPart>().RootElement;
+			LayoutDefinitionRootNode dynamicLayoutNode = (LayoutDefinitionRootNode)GetDynamicLayoutDesignerPart().RootElement;
 			// The version check makes repeated calls do nothing while the layout structure is
 			// unchanged. Slots are added and removed before ReorderContentNodes runs, so the
 			// reorder sees the final set.
@@ -127,28 +139,23 @@
 		/// </summary>
 		void ReorderContentNodes(LayoutDefinitionUIElementsNode layoutElements)
 		{
-			List<BaseDesignerNode> nodes = new List<BaseDesignerNode>();
-
-			foreach (BaseDesignerNode node in Children.Where(n => n is IDynamicLayoutContentNode))
-			{
-				nodes.Add(node);
-			}
-
-			Children.RemoveAll(nodes);
+			List<IDynamicLayoutContentNode> contentNodes = Children.OfType<IDynamicLayoutContentNode>().ToList();
+
+			Children.RemoveAll(contentNodes.Cast<BaseDesignerNode>().ToList());
 
 			// Content nodes follow the order of the layout definition's children. When no content
 			// node points at a definition, FirstOrDefault yields null and that definition is
 			// skipped.
 			foreach (BaseDesignerNode layoutDefinitionNode in layoutElements.Children)
 			{
-				BaseDesignerNode contentNode = nodes.FirstOrDefault(d => d is IDynamicLayoutContentNode && ((IDynamicLayoutContentNode)d).LayoutDefinitionNode == layoutDefinitionNode);
+				IDynamicLayoutContentNode contentNode = contentNodes.FirstOrDefault(n => n.LayoutDefinitionNode == layoutDefinitionNode);
 				if (contentNode != null)
 				{
-					Children.Add(contentNode);
-				}
-			}
-
-			Children.AddRange(nodes.Where(n => (n is IDynamicLayoutContentNode && ((IDynamicLayoutContentNode)n).LayoutDefinitionNode == null)));
+					Children.Add((BaseDesignerNode)contentNode);
+				}
+			}
+
+			Children.AddRange(contentNodes.Where(n => n.LayoutDefinitionNode == null).Cast<BaseDesignerNode>());
 		}
 
 
@@ -180,14 +187,14 @@
 
 		internal object GetFreeStyleGridItemRootControlName()
 		{
-			LayoutDefinitionRootNode layoutRoot = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model)).Parts.Get<FormDesignerPart>().RootElement;
+			LayoutDefinitionRootNode layoutRoot = (LayoutDefinitionRootNode)GetDynamicLayoutDesignerPart().RootElement;
 			return layoutRoot.GetFreeStyleGridItemRootControlName(this);
 		}
 
 
 		internal IEnumerable<string> GetFreeStyleGridItemRootClasses()
 		{
-			return (((WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model)).Parts.Get<FormDesignerPart>().RootElement as LayoutDefinitionRootNode).GetFreeStyleGridItemRootClasses();
+			return (GetDynamicLayoutDesignerPart().RootElement as LayoutDefinitionRootNode).GetFreeStyleGridItemRootClasses();
 		}
 
 
@@ -200,9 +207,8 @@
 		{
 			foreach (LayoutDefinitionActionNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>())
 			{
-				// The negated All is true when some child already references this definition, so
-				// no duplicate node is created.
-				if (!Children.All(d => (d as IDynamicLayoutContentNode)?.LayoutDefinitionNode != actionDefinition))
+				// Some child already references this definition, so no duplicate node is created.
+				if (Children.OfType<IDynamicLayoutContentNode>().Any(n => n.LayoutDefinitionNode == actionDefinition))
 				{
 					continue;
 				}
@@ -214,11 +220,11 @@
 			}
 
 			List<BaseDesignerNode> nodes = new List<BaseDesignerNode>();
-			// The query is lazy, so it is evaluated again for each action node checked below.
-			IEnumerable<LayoutDefinitionActionNode> actionDefinitions = layoutElements.Children.Where(v => v is LayoutDefinitionActionNode).Select(v => v as LayoutDefinitionActionNode);
+			// The layout does not change in the loop below, so its definitions are listed once.
+			List<LayoutDefinitionActionNode> actionDefinitions = layoutElements.Children.OfType<LayoutDefinitionActionNode>().ToList();
 			foreach (DynamicLayoutActionNode dynamicActionNode in GetChildrenByType<DynamicLayoutActionNode>())
 			{
-				if (actionDefinitions.Where(action => action == dynamicActionNode.ActionDefinition).Count() == 0)
+				if (!actionDefinitions.Any(action => action == dynamicActionNode.ActionDefinition))
 				{
 					nodes.Add(dynamicActionNode);
 				}
